The skill row answers a level-up tap misleadingly. A skill already at max level still sends the user to buy gold, or complains about missing skill points, though neither would help. The gold verdict is also fixed when the row is filled, so it can be out of date by the time of the tap. And only a gold shortage is visible beforehand. Max level should be reported first, the tap should be judged on current values and bring the row's colours in line, and the row should visibly distinguish max level and missing skill points from a skill that can be raised.

The row answers one question, whether this skill can be raised now, and today it answers it in two places that do not agree. SetSkillCard compares iNeedGold with the user's gold, stores the result in _isNotEnoughGold and colours the cost. OnClickSkillUp reads that stored flag first, then looks at SkillPoint, then compares iSkillMaxLevel with iSkillLevel.

The first problem is the order. Max level comes last, yet it is the only one of the three conditions the user can do nothing about. Gold can be bought and skill points can presumably be earned, but a skill that has reached its maximum stays there. Asking about gold first means the user may be invited to pay for something that cannot happen, and learns the real reason only after clearing the other two obstacles.

Take a skill at level 10 of 10 with a cost of 500 and a user with 300 gold. Under the present lines 500 > 300 sets the flag, the cost turns red, and a tap opens the buy-gold popup and returns. With the new order the level comparison 10 <= 10 decides first, the cost is gray, the level labels are highlighted, and the tap shows Toast11. If the same user has 800 gold but no skill points, today's answer is Toast10; it becomes Toast11 as well.

How often the gold case bites depends on what iNeedGold holds for a maxed skill. If the data puts zero there, the gold check passes and only the skill point variant remains. I have not confirmed that value, and the fix should not depend on it: judging the level first is right for any cost.

The second problem is age. The flag is a snapshot from the moment the row is filled, while the skill point check beside it reads the user's current value. Suppose a level 3 of 10 skill costs 500 and the user has 300 gold when the row is drawn, then reaches 800 by some route that does not redraw the list. With two skill points in hand the tap should work, but the flag is still true and the popup opens. Judged at the tap, 500 > 800 is false, the skill points suffice, and the method goes on to the effects.

The reverse also holds. Drawn at 800 gold and tapped at 200, the stored flag is false and the present code moves past the gold check. Judged at the tap, the same row opens the popup and its cost turns red. The skill tab probably redraws the rows after most changes, since RefreshSkillTab is handed to the popup for exactly that purpose, but a row should not need every such path to remember it.

The third gap is what the row shows. Red for a gold shortage is the only hint; a maxed skill and a user with no skill points both look ready. I want the row to say beforehand what the tap would say. So a single judgement, GetSkillUpState, returns one of four states, and both the drawing and the click use it. That is the main reason for an enum instead of more booleans: several flags could be true together, and each reader would need its own idea of which one wins.

For the looks I stay with colours on labels the row already has. The cost is red when gold is short, gray when something other than gold stands in the way, and the inspector colour when the skill can be raised. At max level the two level labels also take the yellow that CheckLock probably already uses for the name of an unlocked skill; I will compare the two values by eye. A badge or a "MAX" text would be clearer, but it needs a new serialized reference in the prefab or a new localized string, and this can be done without either.

Rows in a scroll list are presumably reused for different skills, so every colour I set has to be undone. The code already saves the gold label's inspector colour in Awake for this reason. I save the colours of Label_Level and Label_Maxlevel the same way, and the drawing method assigns all three labels on every call, so a cell that showed a maxed skill cannot carry its yellow over to the next one. Saving in Awake assumes Awake runs before the first fill, which the gold colour already relies on.

I considered only moving the max level check to the top of the click method. That cures the wrong popup but leaves the old flag and the silent row, and a maxed skill would still show a red cost. I also considered polling the user's values every frame to keep the colours live. That is a good deal of work for a list of rows, and a per-frame method could collide with one in the scroll cell base class. Judging at fill and again at the tap covers the moments that matter, and since the tap also redraws the colours, the row and the message agree from then on.

A row that was never filled needs care. The flag starts out true precisely so that such a row leads to the buy-gold popup. With the flag gone, the judgement would read through a null _skillData, so I treat a missing skill as NotEnoughGold, which keeps the popup. The one difference is that tapping such a row also tints its cost label red, which I accept because it matches the popup that opens.

The boundaries stay as they are. A cost equal to the user's gold is still enough, because the comparison remains a strict greater-than. Zero skill points still blocks, and a level at or beyond the maximum still counts as maxed. When both gold and skill points are missing on a skill below its maximum, gold still wins. The toast keys, their duration and the callback given to OpenBuyGold do not change either.

Callers are unaffected in how they use the row. The skill tab passes the card data, the skill data and the two tooltips to SetSkillCard, and that signature stays. The enum and both new methods are private, and so is the flag that goes away. The class header comment spells out the old order of checks, so it has to be rewritten along with the behaviour, as does the note on the saved gold colour, which speaks only of red.

Tests should pin the order and the timing. A skill at 10 of 10 with too little gold and no points must give Toast11 and no popup. A level 3 of 10 skill costing 500 must be ready at exactly 500 gold and short at 499. A row filled at 300 gold and tapped at 800 must get past the checks, and the opposite change must open the popup and turn the cost red. Finally, one cell filled with a maxed skill and then with a raisable one must end up with all three labels in their inspector colours.

@@ -1,16 +1,28 @@
 /*
  * Shows one skill as a row in a scrolling skill-upgrade list, and requests a level-up from the
  * server. SetSkillCard fills the row from the card and skill data, stores the tooltip references
- * used by the click handlers, marks the gold cost red when the user cannot pay it, and switches
- * between locked and unlocked roots by enhance level. OnClickSkillUp checks gold, then skill
- * points, then max level, and stops at the first failing check with a popup or toast before any
- * effect plays or request is sent.
+ * used by the click handlers, colors the cost and level labels by whether the skill can be raised,
+ * and switches between locked and unlocked roots by enhance level. GetSkillUpState checks max
+ * level, then gold, then skill points, and the first failing check decides the state.
+ * OnClickSkillUp judges the state again from the current values, and stops with a popup or toast
+ * before any effect plays or request is sent unless the skill can be raised.
  */
 using UnityEngine;
 using System;
 
 public class UI_Unit_SkillCard : UIScrollCell
 {
+	/// <summary>
+	/// Whether the skill can be raised now and, if not, the one reason that is told to the user.
+	/// </summary>
+	private enum SkillUpState
+	{
+		Ready,
+		MaxLevel,
+		NotEnoughGold,
+		NotEnoughSkillPoint,
+	}
+
 	[SerializeField] private GameObject				_rootUnLockedObj;							//! 잠금 해제 루트 오브젝트
 	[SerializeField] private GameObject				_rootLockedObj;								//! 잠금 루트 오브젝트
 	[SerializeField] private Transform				_skillTooltipPos;							//! [강화] 스킬 툴팁 스크린 포지션
@@ -31,8 +43,8 @@
 	[SerializeField] private NcEffectEventCatcher	_efx_SkillUpButton;							//! 스킬 레벨업 버튼의 이펙트
 
 	/// <summary>
-	/// The label's inspector color, saved in Awake so it can be restored after a row was shown in
-	/// red.
+	/// The gold label's inspector color, saved in Awake so it can be restored after a row was shown
+	/// in red or gray.
 	/// </summary>
 	private Color _defGoldColor;		
 
@@ -42,14 +54,19 @@
 	private UI_Unit_SkillTypeBalloonTip				_uiSkillTypeBalloonTip = null;				//! 스킬 타입 툴팁 D.P
 
 	/// <summary>
-	/// Starts true and is recomputed on every SetSkillCard, so a row that was never filled sends
-	/// the user to the buy-gold popup.
-	/// </summary>
-	private bool									_isNotEnoughGold = true;					// 골드 부족 여부
+	/// The level labels' inspector colors, saved in Awake so they can be restored after a row was
+	/// shown at max level.
+	/// </summary>
+	private Color									_defLevelColor;
+	private Color									_defMaxlevelColor;
+
+	private static readonly Color					_reachedMaxColor = new Color32(0xFF, 0xD3, 0x4B, 0xFF);	//! 최대 레벨 표시 색상
 
 	private void Awake()
 	{
 		_defGoldColor = Label_Gold.color;
+		_defLevelColor = Label_Level.color;
+		_defMaxlevelColor = Label_Maxlevel.color;
 		Label_PID.cachedGameObject.SetActive(false);
 	}
 
@@ -94,16 +111,54 @@
 		
 		Util.SetLabelTextAsSortOfMoney(Label_Gold, _skillData.iNeedGold);
 
-		// Sets the flag and the color in one step. For example, a cost of 500 with 300 gold gives
-		// true and red. A cost equal to the user's gold counts as enough.
-		if( (_isNotEnoughGold = _skillData.iNeedGold > MonoSingleton<Info_Manager>.instance.User.sUser.Gold) == true ) Label_Gold.color = Color.red;
-		else Label_Gold.color = _defGoldColor;
+		// The colors follow the same judgement as the click. For example, a cost of 500 with 300
+		// gold shows red, unless the skill is already at max level.
+		ShowSkillUpState(GetSkillUpState());
 
 		// Must run after the fields are stored. The lock state depends only on the enhance levels,
 		// not on gold.
 		CheckLock(_skillData.byNeedEnhance, cardData.byEnhance);
 	}
 
+	/// <summary>
+	/// Judges the row from the values at the time of the call. Max level comes first, because
+	/// neither gold nor skill points can raise a skill that has reached it.
+	/// </summary>
+	private SkillUpState GetSkillUpState()
+	{
+		// A row that was never filled sends the user to the buy-gold popup.
+		if(_skillData == null)
+			return SkillUpState.NotEnoughGold;
+
+		if(_skillData.iSkillMaxLevel <= _skillData.iSkillLevel)
+			return SkillUpState.MaxLevel;
+
+		// A cost equal to the user's gold counts as enough.
+		if(_skillData.iNeedGold > MonoSingleton<Info_Manager>.instance.User.sUser.Gold)
+			return SkillUpState.NotEnoughGold;
+
+		if(MonoSingleton<Info_Manager>.instance.User.sUser.SkillPoint <= 0)
+			return SkillUpState.NotEnoughSkillPoint;
+
+		return SkillUpState.Ready;
+	}
+
+	/// <summary>
+	/// Sets all three label colors on every call, so a reused row keeps nothing of the skill it
+	/// showed before.
+	/// </summary>
+	private void ShowSkillUpState(SkillUpState state)
+	{
+		// Red means that gold is missing, gray that something other than gold is in the way.
+		if(state == SkillUpState.NotEnoughGold)	Label_Gold.color = Color.red;
+		else if(state == SkillUpState.Ready)	Label_Gold.color = _defGoldColor;
+		else									Label_Gold.color = Color.gray;
+
+		bool isMaxLevel			= state == SkillUpState.MaxLevel;
+		Label_Level.color		= isMaxLevel ? _reachedMaxColor : _defLevelColor;
+		Label_Maxlevel.color	= isMaxLevel ? _reachedMaxColor : _defMaxlevelColor;
+	}
+
 	private void CheckLock(int byNeedEnhance, byte byNowEnhnace)
 	{
 		// For example, a skill that needs enhance 3 on a card at enhance 2 shows the locked root,
@@ -129,25 +184,26 @@
 
 	public void OnClickSkillUp()
 	{	
-		if(_isNotEnoughGold)
-		{
-			// After gold is bought, the skill tab's RefreshSkillTab is passed as the callback, so
-			// the rows are redrawn with the new gold total.
-			MonoSingleton<UI_PopupManager>.instance.OpenBuyGold( UI_Unit_CardInfo.GetUnitScript().m_SkillTab.RefreshSkillTab );
-			return;
-		}
-
-		if(MonoSingleton<Info_Manager>.instance.User.sUser.SkillPoint <= 0)
-		{
-			MonoSingleton<UI_PopupManager>.instance.MSGBOX.OpenToastMsg("Toast10", 1.0f, null);
-			return;
-		}
-
-		// Stops when the current level has reached or passed the skill's max level.
-		if(_skillData.iSkillMaxLevel <= _skillData.iSkillLevel)
-		{
-			MonoSingleton<UI_PopupManager>.instance.MSGBOX.OpenToastMsg("Toast11", 1.0f, null);
-			return;
+		// Gold and skill points may have changed since the row was filled, so the state is judged
+		// again here and the colors are brought in line with the answer the user gets.
+		SkillUpState state = GetSkillUpState();
+		ShowSkillUpState(state);
+
+		switch(state)
+		{
+			case SkillUpState.MaxLevel:
+				MonoSingleton<UI_PopupManager>.instance.MSGBOX.OpenToastMsg("Toast11", 1.0f, null);
+				return;
+
+			case SkillUpState.NotEnoughGold:
+				// After gold is bought, the skill tab's RefreshSkillTab is passed as the callback,
+				// so the rows are redrawn with the new gold total.
+				MonoSingleton<UI_PopupManager>.instance.OpenBuyGold( UI_Unit_CardInfo.GetUnitScript().m_SkillTab.RefreshSkillTab );
+				return;
+
+			case SkillUpState.NotEnoughSkillPoint:
+				MonoSingleton<UI_PopupManager>.instance.MSGBOX.OpenToastMsg("Toast10", 1.0f, null);
+				return;
 		}
 
         // 스킬 레벨업 이펙트 재생
